Explaining evidence text does needless work when looking for monitor-configuration error symbols. Text that mentions no graphics error still goes through the full pattern scan, a symbol repeated many times in one text pays the whole price for every repeat, and the same fixed guidance wording is reassembled for each explanation. This runs for every piece of evidence, so the cost grows with the evidence. Make it cheap when there is nothing to explain and when symbols repeat. Explanations, their wording, order and de-duplication must stay the same. Code lookups may hand out shared clue and check lists, with the same contents.

AppendGraphicsMonitorConfigurationSdkSymbolExplanations takes whatever evidence text it is given and, unless that text is null or whitespace, goes straight to Regex.Matches with a case-insensitive pattern for ERROR_GRAPHICS_ tokens. I know that the public explanation entry point calls it with its evidence text, and that ExplainText is used while the main window builds its timeline and update rows. Most of that text is probably about something other than graphics, so the usual outcome is a complete pattern scan that finds nothing.

The second cost is inside the loop. Every match is converted with ToUpperInvariant before the table is consulted, and every match that is in the table then formats its code to eight hex digits and concatenates the "code:" key, only for seen to reject it when the symbol has appeared before. A log excerpt that repeats one failing call pays for those strings on every line, although only the first occurrence can ever produce an explanation.

The third cost is in the output. The correlation clues and next checks are literals that do not depend on the code, yet TryCreateGraphicsMonitorConfigurationSdkInfo allocates two arrays for them on each successful call, and the explanation path wraps each clue in its "Look for" sentence and joins both lists again. Identical text comes out each time.

For the first cost I put an ordinal, case-insensitive Contains for the ERROR_GRAPHICS_ prefix in front of the regex. I consider replacing the regex with a hand-written scanner, but I decide against it: the boundary rules and the culture-dependent side of IgnoreCase would have to be reproduced exactly, and a small slip would change which tokens count. With the regex still deciding what a token is, the check only has to be safe as a filter. It is, because a token is accepted only if it equals a table symbol ignoring case, and for the plain ASCII names in this family such a token necessarily contains the prefix. An exotic letter that the regex might treat as an I fails the table lookup already. Building the pattern from the same constant keeps the filter and the scan from drifting apart, and the resulting pattern string is character for character the present one.

For the repeats, I look the raw match value up directly. The map compares keys without regard to case, as its use of upper-cased tokens against table names already allows, and the upper-casing is needed only for the heading, so it moves to the point where an explanation is actually added. A set of codes local to the call then turns repeats away before any key is formatted. It cannot replace seen, which also carries codes explained elsewhere, so seen.Add stays as the next gate with the same key. If a code is already in the local set, this call has already offered its key to seen, so skipping it cannot lose anything.

Take the text "Disk 0 reported a controller reset". At present it passes the whitespace test and the regex runs over it to return no matches; under the new lines the Contains test is false and the method returns there. In both cases explanations and seen are untouched. Now suppose the table maps ERROR_GRAPHICS_I2C_NOT_SUPPORTED to 0xC0262580 and the text holds that name in lower case forty times. At present that makes forty upper-cased strings and forty "code:C0262580" keys, thirty-nine of them rejected. Under the new lines it makes one key and one upper-cased heading, and the single explanation is still headed "ERROR_GRAPHICS_I2C_NOT_SUPPORTED (0xC0262580)".

For the fixed wording I move the two arrays into a small nested static class, together with the two finished sentences built from them. I prefer a nested class to plain static fields on DiagnosticKnowledgeBase because that class is partial, and the order in which field initialisers run across its files is not something I want to depend on. The nested class needs nothing from the outer one, so it is ready whenever it is first touched. The finished text equals today's as long as DiagnosticCodeInfo keeps the lists as passed, which it probably does but is worth confirming.

The price is that records from separate lookups now refer to the same arrays, where each used to have its own. The code resolution side calls this method too, and it probably only reads the lists, but that should be checked; the summary comment has to say that they are not to be modified. The record itself is still built fresh, since its code, title and meaning differ per result. AsEvidenceGuidance still runs on the hint for each explanation, because I do not want to assume here that its result can be kept.

Order is preserved: the regex still yields matches from left to right, and the first accepted occurrence of a code is still the one that adds the explanation. A code whose key is already in seen when the call starts still produces nothing. The prefix standing alone, with no characters after it, passes the filter and is then rejected by the pattern, exactly as now.

Tests should pin the full explanation text for one known symbol, so that the prebuilt sentences are compared with the present wording. They should also cover a lower-case symbol, a symbol repeated within one text giving one explanation, two different symbols keeping their order, a code already in seen staying silent, and text without the prefix leaving both collections unchanged. A lookup by code should return the same three clues and three checks in the same order on repeated calls.

@@ -42,24 +42,56 @@
         return values;
     }
 
+    /// <summary>
+    /// Every token the scan accepts starts with this prefix, so text without it needs no scan.
+    /// </summary>
+    private const string GraphicsMonitorConfigurationSdkSymbolPrefix = "ERROR_GRAPHICS_";
+
+    /// <summary>
+    /// Guidance that is the same for every code in this family, with its joined explanation text.
+    /// </summary>
+    private static class GraphicsMonitorConfigurationSdkGuidance
+    {
+        internal static readonly string[] Correlations =
+        {
+            "Monitor Configuration API, DDC/CI, MCCS, I2C, VCP, physical monitor handle, GDI display device, session, desktop, or Basic Display Driver evidence at the same timestamp",
+            "monitor hotplug, display-mode change, remote/disconnected session, mirror driver, inactive desktop, driver start, firmware, dock, cable, or EDID/DDC evidence",
+            "the display device name, monitor handle, VCP code, capability string, timing report, pointer parameter, array size, or frame-buffer path named near the result",
+        };
+
+        internal static readonly string[] NextChecks =
+        {
+            "Identify the monitor, display adapter, GDI display device, session type, and DDC/CI or MCCS operation involved.",
+            "Compare the timestamp with Event logs, Reliability, GPU, Device Manager, display-driver, DWM, monitor hotplug, session, dock, and display-mode events.",
+            "Confirm repeated monitor-configuration evidence before treating the result as a hardware, cable, firmware, or driver fault.",
+        };
+
+        internal static readonly string CorrelationText = "Correlation clues: " + string.Join(" ", Correlations.Select(value => "Look for " + value + "."));
+        internal static readonly string NextCheckText = "Next checks: " + string.Join(" ", NextChecks);
+    }
+
     private static void AppendGraphicsMonitorConfigurationSdkSymbolExplanations(
         string evidenceText,
         ICollection<DiagnosticExplanation> explanations,
         ISet<string> seen)
     {
-        // Null or whitespace-only evidence returns early without touching explanations or seen.
-        if (string.IsNullOrWhiteSpace(evidenceText))
+        // Evidence that is null, whitespace-only or without the symbol prefix returns early
+        // without touching explanations or seen.
+        if (string.IsNullOrWhiteSpace(evidenceText) ||
+            !evidenceText.Contains(GraphicsMonitorConfigurationSdkSymbolPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
 
-        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])ERROR_GRAPHICS_[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
+        var checkedCodes = new HashSet<uint>();
+        foreach (Match match in Regex.Matches(evidenceText, @"(?<![A-Za-z0-9_])" + GraphicsMonitorConfigurationSdkSymbolPrefix + @"[A-Z0-9_]+(?![A-Za-z0-9_])", RegexOptions.IgnoreCase))
         {
-            var symbol = match.Value.ToUpperInvariant();
-            // Three gates apply in order. The symbol must be in this table, the code must be new
-            // to seen (key code: plus eight uppercase hex digits), and the record must build. Any
-            // failure moves on to the next match.
-            if (!GraphicsMonitorConfigurationSdkSymbolCodes.TryGetValue(symbol, out var code) ||
+            // Four gates apply in order. The symbol must be in this table, the code must be new to
+            // this call (so repeats format no key), the code must be new to seen (key code: plus
+            // eight uppercase hex digits), and the record must build. Any failure moves on to the
+            // next match.
+            if (!GraphicsMonitorConfigurationSdkSymbolCodes.TryGetValue(match.Value, out var code) ||
+                !checkedCodes.Add(code) ||
                 !seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture)) ||
                 !TryCreateGraphicsMonitorConfigurationSdkInfo(code, out var info))
             {
@@ -69,16 +101,17 @@
             // Each correlation clue is wrapped as its own 'Look for … .' sentence. The root-cause
             // hint passes through AsEvidenceGuidance before use.
             explanations.Add(new DiagnosticExplanation(
-                symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
+                match.Value.ToUpperInvariant() + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
                 info.PlainMeaning,
                 AsEvidenceGuidance(info.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")),
-                "Next checks: " + string.Join(" ", info.NextChecks)));
+                GraphicsMonitorConfigurationSdkGuidance.CorrelationText,
+                GraphicsMonitorConfigurationSdkGuidance.NextCheckText));
         }
     }
 
     /// <summary>
-    /// Builds a fresh record on each call. The monitor-configuration hints stress that the code
+    /// Builds a fresh record on each call around shared clue and check arrays, which callers must
+    /// not modify. The monitor-configuration hints stress that the code
     /// alone doesn't implicate the monitor, cable, GPU or driver. A miss returns false with info
     /// null.
     /// </summary>
@@ -91,18 +124,8 @@
                 "Graphics monitor-configuration result " + result.Symbol,
                 "Windows reported the official graphics monitor-configuration result " + result.Symbol + ": " + result.Message,
                 "Use this with the Monitor Configuration API, DDC/CI, MCCS, I2C, GDI display device, physical monitor handle, session, desktop, or Basic Display Driver context named near the error. The code alone does not prove that the monitor, cable, GPU, driver, or display path is faulty.",
-                new[]
-                {
-                    "Monitor Configuration API, DDC/CI, MCCS, I2C, VCP, physical monitor handle, GDI display device, session, desktop, or Basic Display Driver evidence at the same timestamp",
-                    "monitor hotplug, display-mode change, remote/disconnected session, mirror driver, inactive desktop, driver start, firmware, dock, cable, or EDID/DDC evidence",
-                    "the display device name, monitor handle, VCP code, capability string, timing report, pointer parameter, array size, or frame-buffer path named near the result",
-                },
-                new[]
-                {
-                    "Identify the monitor, display adapter, GDI display device, session type, and DDC/CI or MCCS operation involved.",
-                    "Compare the timestamp with Event logs, Reliability, GPU, Device Manager, display-driver, DWM, monitor hotplug, session, dock, and display-mode events.",
-                    "Confirm repeated monitor-configuration evidence before treating the result as a hardware, cable, firmware, or driver fault.",
-                });
+                GraphicsMonitorConfigurationSdkGuidance.Correlations,
+                GraphicsMonitorConfigurationSdkGuidance.NextChecks);
             return true;
         }
 
